The list of editable layer properties always shows every group the layer has: text, line and hatch. A view that concerns only one of them, say a hatch panel, still gets the other groups' separators and rows, and has no clean way to drop them from a flat list.

Let the code that builds the list say which of the three groups it wants, in any combination. A group not asked for should leave nothing behind, not even its separator. Groups the layer lacks stay absent, the order stays the same, and building the list from a layer alone must give what it gives today.

The constructor takes a layer and nothing else. It tests each of the three groups with a single condition: is the property object on the layer null or not. If it is there, a separator goes in, followed by the rows for that group. So what appears is decided entirely by the layer, and the code asking for the list has no say in it.

That is awkward for any view with a narrower purpose. The result is exposed as one flat sequence of IProperty, and nothing in that sequence says which group a row belongs to. A caller wanting only hatch rows would have to look for the separator titled "Hatch Properties" and take what follows it until the next separator. That ties the view to a display title and to the row order. Handing in a layer whose other groups are null would also work, but it means writing a stand-in ILayerXProp just to hide things.

The natural place for the choice is the condition that already decides whether a group is added. I want a second constructor that also takes the wanted groups, with each condition asking two questions: was this group asked for, and does the layer have it. Everything inside the three blocks can then stay as it is, since a group is either added whole or not at all.

For the choice itself I prefer a flags enum over three booleans. A call with true, false, true says little at the call site, while Text | Hatch reads as what it means. The values are 1, 2 and 4, with None as 0 and All as the combination of the three. A collection of names would also do, but then misspellings and duplicates need handling, and the enum has neither problem. It does need the System namespace for the Flags attribute, so that import comes along.

I keep the constructor that takes only a layer and let it pass All to the new one. An optional parameter would look shorter, but it replaces the one-argument constructor in the compiled class, so assemblies built against it would need recompiling, and anything that creates the object by reflection with one argument would stop finding a match. With All, each flag test is true and the null test decides alone, exactly as now.

Take a layer with text and line properties and a null hatch group. Under the present conditions the list gets the "Text Properties" separator with its rows, then "Line Properties" with its rows, and no hatch part. Through the one-argument constructor the new conditions give the same. If the caller asks for Line only, the value is 2: the test for Text fails, the test for Line passes and the object is there, and the test for Hatch fails. The list starts with the "Line Properties" separator and holds only that group.

Now take the same layer and a caller asking for Hatch only. The flag test passes but the hatch object is null, so nothing is added and the list is empty. I think that is right: asking for a group is a filter on what the layer has, not a promise that it exists. Throwing here would force every caller to inspect the layer first, while the class already treats a missing group as an ordinary case that simply yields no rows.

The order of the flag test and the null test matters slightly. With the flag first, a group that is not wanted is never read from the layer. For text this also means the wrapper is not created, and that wrapper is what supplies the installed font names, so a line or hatch panel does not pay for a font list it never shows. A short comment at that condition is worth having, because the benefit is not obvious from the condition alone.

Two values at the edges deserve a thought. None gives an empty list, which follows from all three tests failing and needs no special branch. A value with bits outside the three known groups, such as 8 from a cast, matches no test and is ignored; combined with Text it still gives the text group. I see no reason to reject it, since the result is harmless. One small consequence is that a null layer together with None no longer reaches any member access, while a null layer with the one-argument constructor still fails at the first group, as it does today.

The comment at the top of the file needs a sentence as well. It describes the list as covering every group that is present and names null as the only reason for leaving one out, which is no longer the full story once a caller can narrow it. The Properties member has no description at all, and since an empty result now has two possible causes, that is a good place to say so.

A test should pin down that the one-argument constructor and All give the same row titles in the same order for a layer with all three groups. Beyond that, I would check each single group, one pair such as Text | Hatch to show that the gap leaves no stray "Line Properties" separator, None, and a wanted group that is null on the layer. Writing the pair as Hatch | Text should make no difference, because the order comes from the sequence of the conditions and not from the argument.

@@ -4,7 +4,10 @@
  * group's properties by name. Null groups are left out, so a layer with none gives an empty list.
  * Text properties are edited through a private wrapper that converts height units and supplies the
  * installed font names.
+ * A caller can narrow the list to some of the groups; a group that is not asked for is left out
+ * whole, separator included, just like a null one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,13 +16,54 @@
 
 namespace DALSARIO.MiTS.Common.VM.Various.LayerProperties
 {
+    /// <summary>
+    /// Names the property groups that a PropertiesContainer can show. The values combine, so a view
+    /// can ask for any subset.
+    /// </summary>
+    [Flags]
+    public enum LayerPropertyGroups
+    {
+        /// <summary>No group; the list of rows is empty.</summary>
+        None = 0,
+
+        /// <summary>The rows that edit the layer's text properties.</summary>
+        Text = 1,
+
+        /// <summary>The rows that edit the layer's line properties.</summary>
+        Line = 2,
+
+        /// <summary>The rows that edit the layer's hatch properties.</summary>
+        Hatch = 4,
+
+        /// <summary>Every group.</summary>
+        All = Text | Line | Hatch
+    }
+
     public class PropertiesContainer
     {
+        /// <summary>
+        /// Lists the rows of every property group that the layer has.
+        /// </summary>
         public PropertiesContainer(ILayerXProp layer)
+            : this(layer, LayerPropertyGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Lists the rows of those property groups that are both asked for and present on the layer.
+        /// The order is always text, line, hatch.
+        /// </summary>
+        /// <param name="layer">The layer whose properties the rows edit.</param>
+        /// <param name="groups">
+        /// The groups to show; a group left out adds neither its separator nor its rows.
+        /// </param>
+        public PropertiesContainer(ILayerXProp layer, LayerPropertyGroups groups)
         {
             var props = new List<IProperty>();
 
-            if (layer.TextProperties != null)
+            // The flag is tested first, so that the wrapper and its list of installed fonts are not
+            // built for a view that shows no text rows.
+            if (groups.HasFlag(LayerPropertyGroups.Text) && layer.TextProperties != null)
             {
                 props.Add(new SeparatorProperty("Text Properties"));
                 var textProp = new TextPropertiesWrapper(layer.TextProperties);
@@ -32,7 +76,7 @@
                 props.Add(new Property("Italic", textProp,  "Italic"));
             }
 
-            if (layer.LineProperties != null)
+            if (groups.HasFlag(LayerPropertyGroups.Line) && layer.LineProperties != null)
             {
                 props.Add(new SeparatorProperty("Line Properties"));
                 props.Add(new Property("Weight", layer.LineProperties,  "Weight"));
@@ -41,7 +85,7 @@
                 props.Add(new ArrowProperty("Arrow Size", layer.LineProperties));
             }
 
-            if (layer.HatchProperties != null)
+            if (groups.HasFlag(LayerPropertyGroups.Hatch) && layer.HatchProperties != null)
             {
                 props.Add(new SeparatorProperty("Hatch Properties"));
                 props.Add(new HatchPropertyGrid("Pattern", layer.HatchProperties, "Pattern"));
@@ -51,6 +95,10 @@
             Properties = props;
         }
 
+        /// <summary>
+        /// The separators and rows of the shown groups. Empty when the layer has none of the groups
+        /// asked for, or when no group was asked for.
+        /// </summary>
         public IEnumerable<IProperty> Properties { get; }
 
         /// <summary>
